SectionPlaneModifierAdorner always puts the section plane's modifier into the document's modifier list while it is active, so there is no way to highlight or select a section plane without also applying its modifier to the model. Callers need a boolean property named ApplyModifier on the adorner that turns this off. It should be true by default so existing callers see no difference, and changing it while the adorner is active should take effect at once. A modifier that the adorner did not add itself must never be removed, even if the adorner is begun more than once.

The adorner does two jobs at once. It draws a highlight, and from OnBegin to OnEnd it keeps the section plane's modifier in the owning document's list. OnBegin does the second job every time it finds a component with a ModelModifier, and nothing lets a caller ask for the highlight alone. That is awkward for something as passive as a highlight: marking a plane probably also changes how the model is shown, which is not always what the caller wants.

The plug-in code builds this adorner with two constructor arguments, once with the Selected style and once with Highlight. That suggests tying the decision to the style, for instance applying the modifier only when selected. I reject that because it would silently change what one of those callers gets today. A separate property that starts out true leaves both calls as they are and lets either one opt out on its own.

A further constructor parameter would be smaller, but it would fix the choice for the adorner's lifetime. A property can be changed at any moment, so it has to say what happens in the middle of a highlight. Waiting for the next OnBegin would be surprising, because the getter would say one thing and the document's list another. So the setter acts immediately if the adorner is between OnBegin and OnEnd, and otherwise only stores the value. That needs a small flag recording whether the adorner is active.

To let the setter share the existing logic, I move the body of OnBegin into a private method that adds the modifier, and the latter half of OnEnd into one that removes it. The order within the overrides stays: the modifier goes in before base.OnBegin, and it comes out after base.OnEnd. The checks on the component, its ModelModifier and the document move along with the code, and so does the check that the list still holds the modifier before removing it.

The ownership flag needs more care once adding and removing can happen repeatedly. At present OnEnd reads mSetModifier but does not clear it. Suppose an adorner adds a modifier, ends, and is begun again when the document already holds that modifier for another reason. The flag is still true from the first round, so the second OnEnd removes an entry this adorner did not add. Switching the property off and on would make the same mistake easy to reach within a single highlight. Clearing the flag as the first step of removal closes both routes, and it is the one difference an existing caller could notice.

Take a document whose list is empty and a section plane with a modifier. Today the list holds one entry after OnBegin and none after OnEnd. With ApplyModifier left true the result is the same. With it set to false beforehand, the list stays empty throughout, while base.OnBegin and base.OnEnd still run. If it is set to false after OnBegin, the list drops from one entry to none straight away, and OnEnd then finds the flag cleared and removes nothing. If the document held the modifier from the start, the count stays at one in all of these cases.

Assigning the value the property already has returns early, so it does not touch the list. Two adorners on the same plane still behave as they do now: whichever one added the modifier takes it out, even if the other is still active. I leave that alone, since sharing ownership between adorners is a different matter. Whether the view redraws when the list changes mid-highlight probably depends on the list itself, and that still has to be checked in the running application.

Tests should pin down the default path, the opted-out path, and switching in both directions while active. They should also cover a modifier that was in the list beforehand, which must survive OnEnd and a switch to false, and an adorner begun a second time after someone else has added the modifier.

@@ -3,6 +3,7 @@
  * modifier into the owning document's modifier list for the time being. OnBegin adds the modifier
  * only when the document does not already hold it, and records that in a flag. OnEnd runs the base
  * teardown first and then removes the modifier only if that flag shows this adorner added it.
+ * With ApplyModifier set to false the object is only highlighted and the list is left alone.
  * Shader settings for the highlight and selected styles are added in _ConfigureHighlight unless
  * the old highlight path is in use.
  */
@@ -23,10 +24,42 @@
     public class SectionPlaneModifierAdorner : HighlightAdorner
     {
         /// <summary>
-        /// Set only when OnBegin added the modifier itself, so OnEnd leaves alone a modifier that
-        /// was already in the document's list.
+        /// Set only while a modifier added by this adorner is in place, so that a modifier that
+        /// was already in the document's list is left alone.
         /// </summary>
         bool mSetModifier;
+
+        /// <summary>
+        /// True from OnBegin until OnEnd.
+        /// </summary>
+        bool mActive;
+        bool mApplyModifier = true;
+
+        /// <summary>
+        /// Whether the section plane's modifier is put into the document while this adorner is
+        /// active. True by default. A change made while the adorner is active applies at once.
+        /// </summary>
+        public bool ApplyModifier
+        {
+            get { return mApplyModifier; }
+            set
+            {
+                if (mApplyModifier == value)
+                {
+                    return;
+                }
+
+                mApplyModifier = value;
+                if (mActive)
+                {
+                    if (value)
+                        _AddModifier();
+                    else
+                        _RemoveModifier();
+                }
+            }
+        }
+
         public SectionPlaneModifierAdorner(
             PathedObject adornedObject,
             HighlightAdornerStyles hightlightStyle)
@@ -67,9 +100,20 @@
 
         protected override void OnBegin(Autodesk.Catalyst.Components.Framework.Objects.Adorners adorners)
         {
+            mActive = true;
+            if (mApplyModifier)
+            {
+                _AddModifier();
+            }
+
+            base.OnBegin(adorners);
+        }
+
+        private void _AddModifier()
+        {
             SectionPlaneModifierComponent modifierComponent = AdornedObject.Object as SectionPlaneModifierComponent;
             // If the adorned object is not a SectionPlaneModifierComponent, or it has no
-            // ModelModifier, the method goes straight to base.OnBegin.
+            // ModelModifier, there is nothing to add.
             if (modifierComponent != null && modifierComponent.ModelModifier != null)
             {
                 var modifier = modifierComponent.ModelModifier;
@@ -82,8 +126,6 @@
                     mSetModifier = true;
                 }
             }
-
-            base.OnBegin(adorners);
         }
 
         protected override void OnEnd(Autodesk.Catalyst.Components.Framework.Objects.Adorners adorners)
@@ -92,13 +134,27 @@
             // modifier before calling the base.
             base.OnEnd(adorners);
 
+            mActive = false;
+            _RemoveModifier();
+        }
+
+        private void _RemoveModifier()
+        {
+            if (!mSetModifier)
+            {
+                return;
+            }
+
+            // Cleared so that a later removal cannot take out a modifier someone else has added.
+            mSetModifier = false;
+
             SectionPlaneModifierComponent modifierComponent = AdornedObject.Object as SectionPlaneModifierComponent;
-            if(mSetModifier && modifierComponent != null && modifierComponent.ModelModifier != null)
+            if(modifierComponent != null && modifierComponent.ModelModifier != null)
             {
                 var modifier = modifierComponent.ModelModifier;
                 var document = modifier.Document;
 
-                // Checked again because the modifier may have left the list since OnBegin.
+                // Checked again because the modifier may have left the list since it was added.
                 if(document != null && document.Modifiers.Contains(modifier))
                 {
                     document.Modifiers.Remove(modifier);
